Saving a new item recovers from a failed service request: the connector gets the chance to refresh its OAuth sign-in and the save is tried once more. Updating an existing appointment, contact or other item has no such recovery, so an expired token makes the update fail where a create would have gone through. Updates of existing items should recover the same way. The recovery rules should also be stated in one place, so that creates, updates and sends cannot drift apart again. Busy-server handling, invitation choices, conflict modes and the single retry stay as they are.

SaveInternal talks to the server in ten places: four appointment or message saves plus one for the remaining item types on the create side, the update that follows an online meeting, the send, and the updates of existing items. Each carries its own try block. On the create side every one of them has two catch clauses, one for ServerBusyException and one for ServiceRequestException. On the side that updates existing items, all three have only the ServerBusyException clause.

That difference is the defect. When a request fails because the OAuth token is no longer accepted, I expect the library to raise ServiceRequestException, and the create paths hand it to connector.RefreshOAuthIfNeeded before repeating the call. An update that meets the same exception has nothing to catch it, so it leaves SaveInternal at once. Nothing near those updates suggests the omission is deliberate, and a token can expire during an update just as easily as during a create.

A concrete case: an existing contact is saved with an expired token. Today item.Update with AlwaysOverwrite throws ServiceRequestException, no clause matches, and the exception goes up to the caller after one attempt. With the new code the same exception reaches connector.RefreshOAuthIfNeeded, and if that returns, item.Update runs a second time with the same AlwaysOverwrite mode. If the refresh gave the connector a good token, the contact is updated.

A second case shows what must not move. Suppose the server is busy and the exception carries a BackOffMilliseconds of 5000. Today the update sleeps 5000 milliseconds and runs once more, and a second ServerBusyException propagates. The new code sleeps the same 5000 milliseconds, makes the same second call, and lets the same second exception out.

The smallest remedy would be to add the missing clause to the three updates. I don't want that, because it would leave ten hand-written copies of one rule, and having that many copies is probably how three of them came to differ. A rule about how this class speaks to a busy or unauthorised server belongs in one private method that takes the call to make. Then a new save or send gets the full recovery without anyone having to remember both clauses.

So I introduce callServerWithRetry, which runs the given call and, on either of the two exceptions, does the matching preparation and runs it again. I keep the second attempt inside the catch clause, as the present code does. A failure of that attempt is therefore not caught by the sibling clause: a busy answer followed by a request failure still propagates after two attempts. A loop that allowed one recovery of each kind is tempting, but it would change how many calls a create can make, and that is a different decision.

The method stays synchronous and keeps Thread.Sleep. SaveInternal returns a Task, so an awaited delay looks natural, but the program calls it as SaveInternal().Wait(), blocking the calling thread. A new await on a path that completes synchronously today could try to resume on a context that is itself blocked. Swapping the sleep for a delay would bring that risk and do nothing for the missing refresh.

The parameter type needs a little care. The file imports many namespaces, and a synchronisation program could easily have a type called Action of its own. Writing System.Action removes the doubt, and the file already spells out System.Threading.SynchronizationContext in the same fashion. The lambdas read item and connector when they run, so the second attempt acts on the same item object as the first, just as the repeated statements do now.

Two places choose between sending to everyone and sending to no one through a full if and else, each branch with its own try block. Once the recovery is elsewhere, the branches differ only in the enum value. I compute that value first from mustSendMeetingRequest and pass it to a single call. For a new appointment without an online meeting that is SendToAllAndSaveCopy when the method agrees and SendToNone when it does not; for an existing one it is the same pair from SendInvitationsOrCancellationsMode. The question is still asked once, before the first attempt, so a retry can't switch from notifying to silence.

The online-meeting path for new items keeps its order. The first save goes out with SendToNone, then createOnlineMeeting runs, and only when mustSend is true does the update with AutoResolve and SendToAllAndSaveCopy follow. Each of the two server calls gets its own trip through the retry method. Wrapping the whole sequence in one retry would be wrong, because a failure in the later update would then repeat the save of an item that already exists.

The same reasoning applies to mail. The message save and SendAndSaveCopy remain separate calls, and the send is still reached only when EwsSendMail is set. If the send fails with a request error, only the send is repeated and the saved message is left alone.

One consequence deserves attention. An existing appointment that notifies all attendees can now be sent to the server twice after a ServiceRequestException. If the first request was processed and only the answer was lost, attendees could receive a second notice. The create path already accepts that exposure for new appointments. How far it reaches depends on RefreshOAuthIfNeeded: its name suggests it acts only on authorisation failures, but whether it rethrows for the others still has to be checked in the connector.

The description at the top of the file also needs to change. It says every save, update or send that hits a busy server waits and tries once more, which is true but says nothing of the refresh. I extend it to name the second recovery. I leave createOnlineMeeting out of the retry method, since it works through Microsoft Graph rather than through the calls these two exceptions come from.

A test should pin down the updates first: for an existing appointment with notices, one without, and an existing item that is not an appointment, a first ServiceRequestException leads to one call of RefreshOAuthIfNeeded and exactly one further Update with unchanged modes. It should also check that a second failure of either kind propagates, that a busy answer still waits BackOffMilliseconds without touching the token, and that an unrelated exception is not retried at all. For creates, the sequence of calls should match today's, including the separate save and send of a message.

@@ -3,9 +3,11 @@
  * filled it. SaveInternal first copies values that the setters only buffered onto the item: the
  * sender, the on-behalf-of sender, the contact e-mail entries and the recurrence info. It then
  * either creates or updates the item, and decides whether meeting requests or mail go out. Every
- * save, update or send that hits a busy server waits the back-off the server gives and tries once
- * more. For an appointment flagged as an online meeting, the item is saved first and then patched
- * through Microsoft Graph by createOnlineMeeting, which needs the saved item's id.
+ * save, update or send goes through callServerWithRetry: a busy server is given the back-off it
+ * asks for, a failed request lets the connector refresh its OAuth sign-in, and in both cases the
+ * call is tried once more. For a new appointment flagged as an online meeting, the item is saved
+ * first and then patched through Microsoft Graph by createOnlineMeeting, which needs the saved
+ * item's id.
  */
 using System;
 using System.Collections.Generic;
@@ -146,27 +148,10 @@
                 {
                     if (isOnlineMeeting)
                     {
-                        try
-                        {
-                            // The online-meeting path first saves without sending anything,
-                            // because createOnlineMeeting translates the saved item's id for Graph
-                            // and so needs the item to exist on the server.
-                            item.Save(connector.FolderId, SendInvitationsMode.SendToNone);
-                        }
-                        catch (ServerBusyException ee)
-                        {
-                            // Waits the back-off the server asked for, then retries once; a second
-                            // failure propagates to the caller.
-                            Thread.Sleep(ee.BackOffMilliseconds);
-                            item.Save(connector.FolderId, SendInvitationsMode.SendToNone);
-                        }
-                        catch (ServiceRequestException ex)
-                        {
-                            // The exception is handed to connector.RefreshOAuthIfNeeded before the
-                            // single retry.
-                            connector.RefreshOAuthIfNeeded(ex);
-                            item.Save(connector.FolderId, SendInvitationsMode.SendToNone);
-                        }
+                        // The online-meeting path first saves without sending anything, because
+                        // createOnlineMeeting translates the saved item's id for Graph and so
+                        // needs the item to exist on the server.
+                        callServerWithRetry(() => item.Save(connector.FolderId, SendInvitationsMode.SendToNone));
 
                         // Attendees go into the Graph patch only when invitations will be sent,
                         // and only then does the following Update send to all attendees and keep a
@@ -176,22 +161,12 @@
                         await createOnlineMeeting(mustSend ? GetAttendees((Appointment)item) : null);
                         if (mustSend)
                         {
-                            try
-                            {
-                                // Runs after the Graph patch, which has changed the server copy
-                                // since the save above.
-                                item.Update(ConflictResolutionMode.AutoResolve, SendInvitationsOrCancellationsMode.SendToAllAndSaveCopy);
-                            }
-                            catch (ServerBusyException ee)
-                            {
-                                Thread.Sleep(ee.BackOffMilliseconds);
-                                item.Update(ConflictResolutionMode.AutoResolve, SendInvitationsOrCancellationsMode.SendToAllAndSaveCopy);
-                            }
-                            catch (ServiceRequestException ex)
-                            {
-                                connector.RefreshOAuthIfNeeded(ex);
-                                item.Update(ConflictResolutionMode.AutoResolve, SendInvitationsOrCancellationsMode.SendToAllAndSaveCopy);
-                            }
+                            // Runs after the Graph patch, which has changed the server copy since
+                            // the save above. It is retried on its own, so the save is never
+                            // repeated for an item that already exists.
+                            callServerWithRetry(() => item.Update(
+                                ConflictResolutionMode.AutoResolve,
+                                SendInvitationsOrCancellationsMode.SendToAllAndSaveCopy));
                         }
                     }
                     else
@@ -199,40 +174,12 @@
                         // Without an online meeting, a single save both creates the item and, when
                         // mustSendMeetingRequest agrees, sends invitations to all attendees with a
                         // copy saved.
-                        if (mustSendMeetingRequest((Appointment)item))
-                        {
-                            try
-                            {
-                                item.Save(connector.FolderId, SendInvitationsMode.SendToAllAndSaveCopy);
-                            }
-                            catch (ServerBusyException ee)
-                            {
-                                Thread.Sleep(ee.BackOffMilliseconds);
-                                item.Save(connector.FolderId, SendInvitationsMode.SendToAllAndSaveCopy);
-                            }
-                            catch (ServiceRequestException ex)
-                            {
-                                connector.RefreshOAuthIfNeeded(ex);
-                                item.Save(connector.FolderId, SendInvitationsMode.SendToAllAndSaveCopy);
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                item.Save(connector.FolderId, SendInvitationsMode.SendToNone);
-                            }
-                            catch (ServerBusyException ee)
-                            {
-                                Thread.Sleep(ee.BackOffMilliseconds);
-                                item.Save(connector.FolderId, SendInvitationsMode.SendToNone);
-                            }
-                            catch (ServiceRequestException ex)
-                            {
-                                connector.RefreshOAuthIfNeeded(ex);
-                                item.Save(connector.FolderId, SendInvitationsMode.SendToNone);
-                            }
-                        }
+                        // The mode is settled before the first attempt, so a retry sends to the
+                        // same audience.
+                        SendInvitationsMode invitationsMode = mustSendMeetingRequest((Appointment)item)
+                            ? SendInvitationsMode.SendToAllAndSaveCopy
+                            : SendInvitationsMode.SendToNone;
+                        callServerWithRetry(() => item.Save(connector.FolderId, invitationsMode));
                     }
                 }
                 else if (item is EmailMessage)
@@ -245,60 +192,21 @@
                     {
                         item.SetExtendedProperty(new ExtendedPropertyDefinition(0x0E07, MapiPropertyType.Integer), "1");
                     }
-                    try
-                    {
-                        // The message is saved to the folder before any send, so it exists there
-                        // even if the send below fails.
-                        item.Save(connector.FolderId);
-                    }
-                    catch (ServerBusyException ee)
-                    {
-                        Thread.Sleep(ee.BackOffMilliseconds);
-                        item.Save(connector.FolderId);
-                    }
-                    catch (ServiceRequestException ex)
-                    {
-                        connector.RefreshOAuthIfNeeded(ex);
-                        item.Save(connector.FolderId);
-                    }
+                    // The message is saved to the folder before any send, so it exists there even
+                    // if the send below fails.
+                    callServerWithRetry(() => item.Save(connector.FolderId));
 
                     // With EwsSendMail set, the saved message is then sent and a copy is kept.
                     if (profile.EwsFolder.EwsSendMail)
                     {
-                        try
-                        {
-                            emailMessage.SendAndSaveCopy(connector.FolderId);
-                        }
-                        catch (ServerBusyException ee)
-                        {
-                            Thread.Sleep(ee.BackOffMilliseconds);
-                            emailMessage.SendAndSaveCopy(connector.FolderId);
-                        }
-                        catch (ServiceRequestException ex)
-                        {
-                            connector.RefreshOAuthIfNeeded(ex);
-                            emailMessage.SendAndSaveCopy(connector.FolderId);
-                        }
+                        callServerWithRetry(() => emailMessage.SendAndSaveCopy(connector.FolderId));
                     }
                 }
                 else
                 {
-                    try
-                    {
-                        // Item types other than appointments and e-mail are simply created in the
-                        // folder.
-                        item.Save(connector.FolderId);
-                    }
-                    catch (ServerBusyException ee)
-                    {
-                        Thread.Sleep(ee.BackOffMilliseconds);
-                        item.Save(connector.FolderId);
-                    }
-                    catch (ServiceRequestException ex)
-                    {
-                        connector.RefreshOAuthIfNeeded(ex);
-                        item.Save(connector.FolderId);
-                    }
+                    // Item types other than appointments and e-mail are simply created in the
+                    // folder.
+                    callServerWithRetry(() => item.Save(connector.FolderId));
                 }
 
                 // Storing information about web store attachments to sync.
@@ -343,47 +251,48 @@
 
                     // Update notices go to all attendees only when mustSendMeetingRequest says so;
                     // otherwise the change is saved without notifying anyone.
-                    if (mustSendMeetingRequest((Appointment)item))
-                    {
-                        try
-                        {
-                            item.Update(ConflictResolutionMode.AlwaysOverwrite, SendInvitationsOrCancellationsMode.SendToAllAndSaveCopy);
-                        }
-                        catch (ServerBusyException ee)
-                        {
-                            Thread.Sleep(ee.BackOffMilliseconds);
-                            item.Update(ConflictResolutionMode.AlwaysOverwrite, SendInvitationsOrCancellationsMode.SendToAllAndSaveCopy);
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            item.Update(ConflictResolutionMode.AlwaysOverwrite, SendInvitationsOrCancellationsMode.SendToNone);
-                        }
-                        catch (ServerBusyException ee)
-                        {
-                            Thread.Sleep(ee.BackOffMilliseconds);
-                            item.Update(ConflictResolutionMode.AlwaysOverwrite, SendInvitationsOrCancellationsMode.SendToNone);
-                        }
-                    }
+                    SendInvitationsOrCancellationsMode noticesMode = mustSendMeetingRequest((Appointment)item)
+                        ? SendInvitationsOrCancellationsMode.SendToAllAndSaveCopy
+                        : SendInvitationsOrCancellationsMode.SendToNone;
+                    callServerWithRetry(() => item.Update(ConflictResolutionMode.AlwaysOverwrite, noticesMode));
                 }
                 else
                 {
-                    try
-                    {
-                        item.Update(ConflictResolutionMode.AlwaysOverwrite);
-                    }
-                    catch (ServerBusyException ee)
-                    {
-                        Thread.Sleep(ee.BackOffMilliseconds);
-                        item.Update(ConflictResolutionMode.AlwaysOverwrite);
-                    }
+                    callServerWithRetry(() => item.Update(ConflictResolutionMode.AlwaysOverwrite));
                 }
             }
             // Removes the temporary thumbnail file that the contact picture cases of
             // SetPropertyValue create, once the save has finished.
             deleteTempPicture();
+        }
+
+        /// <summary>
+        /// Runs one save, update or send against the server and repeats it at most once. Every such
+        /// call in SaveInternal goes through here, so new and existing items recover from a busy
+        /// server and from a failed request in the same way. Pass a single server call only: the
+        /// whole delegate is run again on a retry, so a sequence would repeat steps that have
+        /// already succeeded.
+        /// </summary>
+        private void callServerWithRetry(System.Action serverCall)
+        {
+            try
+            {
+                serverCall();
+            }
+            catch (ServerBusyException ee)
+            {
+                // Waits the back-off the server asked for, then retries once. The retry runs inside
+                // the catch clause, so a second failure of any kind propagates to the caller.
+                Thread.Sleep(ee.BackOffMilliseconds);
+                serverCall();
+            }
+            catch (ServiceRequestException ex)
+            {
+                // The exception is handed to connector.RefreshOAuthIfNeeded before the single
+                // retry. As above, a second failure propagates to the caller.
+                connector.RefreshOAuthIfNeeded(ex);
+                serverCall();
+            }
         }
 
         /// <summary>
